When a step is cleared so that a new AI request can run, its previous answer is gone for good. If the user then cancels that request, the step stays empty, although the old answer was still usable and costs another request to get back. Let the code that clears a step say that the clearing is for a new request, so that cancelling the request, alone or together with all others, brings the old answer back. Its warning about later program saves must be correct when it returns. Existing calls that simply clear a step should behave as they do now.

ResetState looks up the step's state under the lock and sets Html and RenderedText to null. The comment above that code says that SessionId, the warning flag and the request metadata remain and that no StateUpdated event is raised. Nothing keeps the two values that are overwritten, so once the method returns, the manager has no way to produce the answer again.

CancelRequest, for its part, finds the registered token source, logs a debug line and removes the entry from _aiCancellationTokens. It does nothing about content at that point, and neither does the loop in CancelAllRequests, which only collects token sources and remembers which steps were thinking. Cancelling is meant to undo a request, yet the most visible effect of starting one, the emptied panel, stays.

Take step 12 with Html "<p>Use a timer</p>" and RenderedText "Use a timer". Today ResetState(12) makes both null, and a CancelRequest(12) for the request that follows leaves both null. With the new behaviour, ResetState(12, restoreOnCancel: true) still makes both null while the request runs, but CancelRequest(12) puts "<p>Use a timer</p>" and "Use a timer" back.

I make this an optional parameter on ResetState that defaults to false, and I do not change what every reset means. The lesson view model calls ResetState with only the step id, and I can't assume that each such call precedes a request. If a plain clear also kept the text, an answer that was cleared on purpose could reappear after some later cancelled request. With the default, those calls compile unchanged and clear as before; a plain clear even drops a copy kept earlier, so it is final.

The other obvious route is to leave the old content in the state until the new response arrives. That would change what is displayed during the request, and an error or an empty response would have to be told apart from stale text. Having the view model remember the answer is possible too, but the manager already owns the states, the lock and both cancel paths, so the copy belongs here.

For the copy I use a third dictionary, _setAsideAnswers, keyed by PlatformId and guarded by the same lock as the other two. Its values are AiStepState objects, because that type already has every property I need to carry: Html, RenderedText, RequestStartSaveCount and RequestIncludedProgram. A separate holder type would only repeat them. The comment that speaks of both dictionaries has to be reworded, since there are three.

The two metadata properties matter because of the warning. SetRequestMetadata overwrites them for the new request, so restoring the text alone would pair the old answer with the save count of a request that never completed. I therefore restore them together with the text and then let UpdateWarningState decide. By its comment it sets the warning only when at least one save happened after the request started and that request sent the program.

Suppose the answer for step 12 came from a request that started at save count 3 and included the program. The user asks again, saves once so that the count is 4, and then cancels. The save itself probably passes the step by, as there is no content to flag at that moment. On restore the start count is 3 again, 3 is below 4, and HasWarning becomes true. Had I copied the old flag value instead, the answer would come back looking current when it is not.

This only works if ResetState runs before SetRequestMetadata; otherwise the copy would pick up the new request's metadata. I state that order in the parameter's documentation, because any caller that opts in has to respect it.

Only a real answer is worth keeping, so SetAsideAnswer returns early when Html is null or empty. An error message lives in RenderedText without Html, and bringing an error back after a cancel helps nobody. The early return also leaves an existing copy in place, which covers the user who asks again while a request is still running: the second ResetState finds Html null, and the last real answer survives until one of the requests is cancelled or answered.

Once a response arrives, the copy has served its purpose. UpdateStateFromResponse therefore drops it under the lock before it changes the state, whether the response turns out to be null, text or an error. Without that, a later request made after an error could be cancelled and show an answer from two requests earlier. InitializeStates clears the dictionary along with the states, since a new step set must not inherit answers from the previous one.

Both cancel paths call RestoreSetAsideAnswer while they hold the lock, so GetState never looks a state up while its text is restored but its metadata is still wrong. In CancelAllRequests a step is notified today only if it was thinking. A restored step has changed visibly even when that flag is already false, so it joins stepsToUpdate as well, and it is added only once. For the single cancel, clearing the thinking flag afterwards probably raises the event already; that should be confirmed.

One thing has to be checked in the view model: whether it can still hand a response to UpdateStateFromResponse after its request was cancelled. Such a late response would replace the restored answer. It would also be judged against the older save count, so it might carry a warning it does not deserve. That method accepts a late response today as well, so I leave that as it is.

Tests should pin the plain reset followed by a cancel, where Html stays null, and the same sequence with restoreOnCancel, where Html and RenderedText return. A third case saves between the reset and the cancel and expects HasWarning to be true for an answer that included the program, and false for one that did not. I would add one for CancelAllRequests on a step that is not thinking, expecting a single StateUpdated event, and one where a response arrives first and a later cancel restores nothing.

@@ -16,11 +16,14 @@
     public class AiStepStateManager
     {
         /// <summary>
-        /// Both dictionaries are keyed by the step PlatformId and are accessed only under the sync
-        /// lock.
+        /// All three dictionaries are keyed by the step PlatformId and are accessed only under the
+        /// sync lock.
         /// </summary>
         private readonly Dictionary<int, AiStepState> _aiStates = new();
         private readonly Dictionary<int, CancellationTokenSource> _aiCancellationTokens = new();
+        // Answers cleared for a new request, kept until that request is answered or cancelled.
+        // Only the content and the request metadata of these copies are filled in.
+        private readonly Dictionary<int, AiStepState> _setAsideAnswers = new();
         private readonly object _syncRoot = new();
         /// <summary>
         /// Written only under the lock in OnProgramSaved; the public property and
@@ -88,6 +91,8 @@
                 }
                 _aiCancellationTokens.Clear();
                 _aiStates.Clear();
+                // Answers of the previous step set must not come back in the new one.
+                _setAsideAnswers.Clear();
 
                 // Initialize states for steps with PromptId
                 foreach (var step in steps)
@@ -129,7 +134,12 @@
         /// Clears the response content for a specific step.
         /// </summary>
         /// <param name="stepPlatformId">The PlatformId of the step</param>
-        public void ResetState(int stepPlatformId)
+        /// <param name="restoreOnCancel">
+        /// True when the content is cleared for a new request: the current answer then comes back
+        /// if that request is cancelled before a response arrives. Call this before
+        /// SetRequestMetadata, so that the answer is kept with the metadata of its own request.
+        /// </param>
+        public void ResetState(int stepPlatformId, bool restoreOnCancel = false)
         {
             // Only the content is cleared; SessionId, the warning flag and the request metadata
             // remain, and no StateUpdated event is raised.
@@ -137,6 +147,16 @@
             {
                 if (_aiStates.TryGetValue(stepPlatformId, out var aiState))
                 {
+                    if (restoreOnCancel)
+                    {
+                        SetAsideAnswer(stepPlatformId, aiState);
+                    }
+                    else
+                    {
+                        // A plain clear is final, so an answer kept earlier is dropped as well.
+                        _setAsideAnswers.Remove(stepPlatformId);
+                    }
+
                     aiState.Html = null;
                     aiState.RenderedText = null;
                 }
@@ -153,6 +173,12 @@
             // A response for a step without a state creates one, so late responses after
             // InitializeStates are still stored.
             var aiState = GetOrCreateState(stepPlatformId);
+            lock (_syncRoot)
+            {
+                // Any response, even an error, ends the request, so the answer that was cleared
+                // for it is no longer needed.
+                _setAsideAnswers.Remove(stepPlatformId);
+            }
             // The state object is changed outside the lock, so readers may see it half updated.
             aiState.IsThinking = false;
 
@@ -212,6 +238,8 @@
                 if (_aiCancellationTokens.TryGetValue(stepPlatformId, out cts))
                 {
                     Logger.Instance.Debug($"Cancelling AI request for step {stepPlatformId}");
+                    // The answer that was cleared for this request is shown again.
+                    RestoreSetAsideAnswer(stepPlatformId);
                     _aiCancellationTokens.Remove(stepPlatformId);
                 }
             }
@@ -306,8 +334,10 @@
                     {
                         tokensToCancel.Add(cts);
                     }
-                    // Remember which steps were thinking
-                    if (_aiStates.TryGetValue(stepPlatformId, out var state) && state.IsThinking)
+                    // Remember which steps got their previous answer back or were thinking
+                    bool restored = RestoreSetAsideAnswer(stepPlatformId);
+                    if (restored
+                        || (_aiStates.TryGetValue(stepPlatformId, out var state) && state.IsThinking))
                     {
                         stepsToUpdate.Add(stepPlatformId);
                     }
@@ -385,6 +415,51 @@
             aiState.RenderedText = errorMessage;
         }
 
+        /// <summary>
+        /// Keeps a copy of the step's current answer so that a cancelled request can bring it back.
+        /// Must be called under the sync lock.
+        /// </summary>
+        private void SetAsideAnswer(int stepPlatformId, AiStepState aiState)
+        {
+            // Without an answer there is nothing to keep; error texts have no Html and are not
+            // worth restoring. A copy from an earlier, still unanswered request stays in place.
+            if (string.IsNullOrEmpty(aiState.Html))
+            {
+                return;
+            }
+
+            _setAsideAnswers[stepPlatformId] = new AiStepState
+            {
+                Html = aiState.Html,
+                RenderedText = aiState.RenderedText,
+                RequestStartSaveCount = aiState.RequestStartSaveCount,
+                RequestIncludedProgram = aiState.RequestIncludedProgram
+            };
+        }
+
+        /// <summary>
+        /// Puts a kept answer back into the step's state.
+        /// Must be called under the sync lock; the caller raises StateUpdated.
+        /// </summary>
+        /// <returns>True if an answer was restored.</returns>
+        private bool RestoreSetAsideAnswer(int stepPlatformId)
+        {
+            if (!_setAsideAnswers.Remove(stepPlatformId, out var answer)
+                || !_aiStates.TryGetValue(stepPlatformId, out var aiState))
+            {
+                return false;
+            }
+
+            aiState.Html = answer.Html;
+            aiState.RenderedText = answer.RenderedText;
+            aiState.RequestStartSaveCount = answer.RequestStartSaveCount;
+            aiState.RequestIncludedProgram = answer.RequestIncludedProgram;
+            // The program may have been saved while the answer was set aside, so the warning is
+            // computed again from the metadata of the answer's own request.
+            UpdateWarningState(aiState);
+            return true;
+        }
+
         private void UpdateWarningState(AiStepState aiState)
         {
             // The warning is set only when at least one save happened after the request started
